The scene loader tests always build the loader with a 0.5 s minimum loading time and a 0.4 s wait after completion, fixed inside the test helper. So they cannot show that either timing follows its setting. A loader that ignores one setting, or swaps the two, could still pass. I want tests that give the loader different minimum and wait times and show that each one delays only its own part of loading. The current tests and their expected results must stay as they are.

The helper that builds the loader writes four private fields through Host.Set: the scene name, loadingMinimumTime at 0.5f, loadingWaitAfterComplete at 0.4f, and loadingAutoActivate. Only the last of these is a parameter. Both tests therefore run with the same timings. The first test checks progress and the finish event against frame counts that fit those two numbers, and nothing else. If the loader ignored its configured minimum and used a built-in half second, or added the two times in the wrong place, these tests would not notice.

I want to make the two timings optional parameters of Loader, with defaults of 0.5f and 0.4f. The existing calls, Loader(true) and Loader(false), then build exactly the same loader as before, and their assertions stay as they are. I considered a second helper that sets the times after construction. It would have to run before screen.SetActive(true), because the loader probably starts reading its fields once it is active. A parameter keeps every field assignment in the one place that already sets them in the right order.

With the timings configurable, I add two tests. Each one changes a single setting and leaves the other at its default. That way a failure points to one timing. One test raises the minimum loading time to 1 s. The other raises the wait after completion to 1 s.

To pick frame counts I rely only on what the first test already pins down, since I don't want to assume a particular frame duration. Fifteen frames stay short of 0.5 s, so one frame is shorter than 1/30 s. Thirty frames reach 0.5 s, so one frame is at least 1/60 s. This probably holds because EngineHost steps with a fixed delta, which the first test already relies on. Every count below is chosen to hold anywhere inside that range.

For a 1 s minimum, 30 frames take less than 1 s, so the last progress value must still be below 1 and only "start" should be recorded. Sixty frames take at least 1 s, so progress must then read exactly 1, just as 30 frames do at 0.5 s. Progress hits 1 at some time below 2 s. The finish event is due 0.4 s after that, so before 2.4 s. I step another 90 frames to 150, which is at least 2.5 s. That leaves room for the event to come a frame late, and then "start" and "finish" must both be recorded. As a concrete case: today the loader has reached 1 after 30 frames. With the new setting it must still be below 1 at that point.

For a 1 s wait, progress reaches 1 by frame 30, exactly as in the first test. It reached 1 no earlier than 0.5 s, and 40 frames take less than 1.33 s. So after 10 more frames less than 0.83 s of the wait has passed. The finish event must not have fired, and the scene must not be done. Progress reached 1 before 1 s, so finish is due before 2 s. Ninety more frames bring the total to 130, which is at least 2.17 s, so finish must be recorded by then. In this test I also check that the cursor lock is released, because finishing should do that whatever the wait is. Compared with today: with the default 0.4 s wait, the first test sees finish within 50 frames. With 1 s it must still be missing at 40 and present by 130.

Both new tests finish like the first one. After the finish event they step one more frame and expect the scene's async operation to report isDone, because auto-activation stays on. This checks that a longer timing only moves activation later and does not stop it.

The expression _progress[_progress.Count - 1] is already written out twice in the first test, and the new tests need it several more times. I add a small LastProgress helper next to the Scene helper and use it in the first test as well. The two assertions there read the same value as before, so nothing about that test gets looser. The header comment at the top of the class lists what the tests cover, so I extend it with a sentence saying that the timings can now be set per test.

One edge case I leave out is a zero minimum or zero wait. How quickly the engine host finishes the underlying load is not pinned down by anything in these tests. A zero timing would make the expected frame counts depend on that load time instead of on the setting, which is the opposite of what these tests should show. The instance lists _events and _progress still start empty in every test, because xUnit builds a new class instance per test, so the new cases need no cleanup.

@@ -2,6 +2,8 @@
  * Builds a SceneLoader on an inactive loading-screen object, records its start, finish and
  * progress events, and steps frames to check progress reporting, the minimum loading time, the
  * wait after completion, cursor handling, and scene activation with and without auto-activation.
+ * The minimum loading time and the wait after completion can be set per test, to check that each
+ * timing follows its own setting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +30,9 @@
         EngineHost.Frames(15);
         // The 0.5 s minimum loading time keeps reported progress below 1 after 15 frames; after 30
         // frames it has reached 1.
-        Assert.True(_progress[_progress.Count - 1] < 1f);
+        Assert.True(LastProgress() < 1f);
         EngineHost.Frames(15);
-        Assert.Equal(1f, _progress[_progress.Count - 1]);
+        Assert.Equal(1f, LastProgress());
         Assert.Equal(new[] { "start" }, _events);
         Assert.False(Cursor.visible);
         // Progress is at 1 but finish has not fired and the scene is not done: the 0.4 s wait
@@ -47,6 +49,26 @@
         Assert.Equal(0f, _progress[0]);
         // Progress starts at 0 and never decreases.
         Assert.Equal(_progress.OrderBy(progress => progress), _progress);
+    }
+
+    [Fact]
+    public void ALongerMinimumLoadingTimeHoldsProgressBelowOneForLonger()
+    {
+        SceneLoader loader = Loader(true, 1f, 0.4f);
+
+        loader.SceneLoaderStart();
+        // 30 frames satisfy a 0.5 s minimum but fall short of a 1 s one.
+        EngineHost.Frames(30);
+        Assert.True(LastProgress() < 1f);
+        Assert.Equal(new[] { "start" }, _events);
+        EngineHost.Frames(30);
+        Assert.Equal(1f, LastProgress());
+
+        // The 0.4 s wait still follows the longer minimum before finish fires.
+        EngineHost.Frames(90);
+        Assert.Equal(new[] { "start", "finish" }, _events);
+        EngineHost.Frame();
+        Assert.True(Scene(loader).isDone);
     }
 
     [Fact]
@@ -71,14 +93,34 @@
         Assert.True(Scene(loader).isDone);
     }
 
-    private SceneLoader Loader(bool autoActivate)
+    [Fact]
+    public void ALongerWaitAfterCompleteDelaysTheFinishEvent()
+    {
+        SceneLoader loader = Loader(true, 0.5f, 1f);
+
+        loader.SceneLoaderStart();
+        EngineHost.Frames(30);
+        Assert.Equal(1f, LastProgress());
+        // Progress is at 1, but a 1 s wait keeps the screen up well past these frames.
+        EngineHost.Frames(10);
+        Assert.Equal(new[] { "start" }, _events);
+        Assert.False(Scene(loader).isDone);
+
+        EngineHost.Frames(90);
+        Assert.Equal(new[] { "start", "finish" }, _events);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        EngineHost.Frame();
+        Assert.True(Scene(loader).isDone);
+    }
+
+    private SceneLoader Loader(bool autoActivate, float minimumTime = 0.5f, float waitAfterComplete = 0.4f)
     {
         var screen = new GameObject("LoadingScreen");
         screen.SetActive(false);
         var loader = screen.AddComponent<SceneLoader>();
         Host.Set(loader, "sceneName", "Level");
-        Host.Set(loader, "loadingMinimumTime", 0.5f);
-        Host.Set(loader, "loadingWaitAfterComplete", 0.4f);
+        Host.Set(loader, "loadingMinimumTime", minimumTime);
+        Host.Set(loader, "loadingWaitAfterComplete", waitAfterComplete);
         Host.Set(loader, "loadingAutoActivate", autoActivate);
         Host.Get<EmptyUnityEvent>(loader, "onStartLoadingScene").AddListener(_ => _events.Add("start"));
         Host.Get<EmptyUnityEvent>(loader, "onFinishLoadingScene").AddListener(_ => _events.Add("finish"));
@@ -94,4 +136,12 @@
     {
         return Host.Get<AsyncOperation>(loader, "_asyncOperation");
     }
+
+    /// <summary>
+    /// Returns the most recent progress value the loader reported.
+    /// </summary>
+    private float LastProgress()
+    {
+        return _progress[_progress.Count - 1];
+    }
 }
